An account level-up popup reads its reward from the account table and its dispatch news from the dispatch table, both by level. If a row is missing, the lookup throws while the popup is opening. By then zombie touch is already switched off, so the lobby can be left unresponsive.

A gap in either table should not stop the popup from opening. Without a reward row it should open with no rewards, no bonus and no ad offer. Without a dispatch row it should only lose the dispatch lines. Each case should log an error that names the level.

The queued popup action calls SetZombieDisableTouch, writes the level into the awareness label, sends the level-up event, and only then indexes App.GameData.AccountDic by level to get Gold and Gem. Nothing guards that lookup. If the row is absent the indexer throws, and the action ends with touch off and no window for the player to close. Touch is probably switched back on by the popup's own close handler, which never gets wired in that case. The flag that marks a running chain is probably cleared there too, so later level-ups would sit in the queue.

The second lookup has the same weakness. For levels above 10, stringByAccountLevel reads DispatchDic for prevLv and for level, and the comment there already says that both rows must exist or the indexer throws. That text is only informational: it says whether dispatch minutes or the allow count have grown. It is out of proportion for a missing information row to take down the whole popup, and probably the reward with it, since the text seems to be built before the currency is credited.

Take level 101 with an account table that ends at 100. Today touch goes off, the label reads 101, the event is sent, and AccountDic[101] throws. With the guard, rewardGold and rewardGem stay at 0, hasReward stays false, an error naming level 101 is logged, and the action carries on to open the window. The player gets no reward, because none is defined, but has a popup that can be closed.

Now take level 35 with dispatch row 34 missing. Today prevLv is 34 and DispatchDic[34] throws before any text is built. With the guard, isMinutesUp and isAllowCountUp both stay false, the error names 34 and 35, and the method continues with an empty ment. Any milestone text added further down can still appear. When both rows exist and, say, Minutes stays at 30 while AllowCount goes from 2 to 3, the flags come out false and true, which gives exactly the single line the direct comparisons give now.

I considered wrapping the whole queued action in one catch and moving on to the next popup. That would keep the chain alive, but it would drop the level-up entirely, even when only the dispatch text is unavailable, and it would need a second copy of whatever the close handler does at the end of a chain. Guarding the two reads keeps a single way out, the normal close, and limits the loss to the data that is really missing. I also considered stopping the level-up before it is queued, but the player has reached the level, and the popup is what announces it.

Once the reward can be absent, the places that use it need to know. The bonus block multiplies the base reward by a ratio, so with zeros it would display a bonus of nothing; it now also requires hasReward, and otherwise takes the existing branch that hides BonusObject. The ad panel matters more: above level 10 it would invite the player to watch an ad for a share of zero. With hasReward in that condition the panel takes its existing hidden branch. I use an explicit flag and not a test for zero, because a row that legitimately holds 0 gold or 0 gems should behave as it does today.

Crediting is guarded by the same flag. Calling changeGold and changeGem with 0 is probably harmless, but I have no reason to run the currency path, with whatever refresh it triggers, when there is nothing to pay. With a valid row the two calls keep their order and their arguments.

The reward variables now need a declared type, since they are assigned inside a try. I make both long, which matches rewardBonusGold next to them and is wide enough for either currency. It is worth confirming at build time that changeGem takes a long when it is given all three arguments. Both reads come from the same row and hasReward is set last, so a failed read leaves the flag false.

I catch Exception and not only a missing-key exception, because a row that is present but null would leave the popup in the same state, and the response is the same. To avoid hiding the cause, the message carries the whole exception after the level. Debug.LogError makes it stand out in the console, so a data mistake is still noticed by whoever edits the tables, just without trapping the player.

A test should open the popup for a level with no account row and check that the window appears, no currency changes, the bonus and ad panels are hidden, and closing it restores touch. A second case should remove only the dispatch row and check that the reward is still credited in full. A third, with complete tables, should pin the present rewards, panels and dispatch lines. Level 11 is a useful boundary there, since it is the first level that compares rows and it needs row 10 as well as row 11.

@@ -373,8 +373,21 @@
             SetZombieDisableTouch();
             bind.AwarenessUI.AccountLevel.text = level.ToString();
             App.AdbrixMgr.SendLevelUp(level);
-            var rewardGold = App.GameData.AccountDic[level].Gold;
-            var rewardGem = App.GameData.AccountDic[level].Gem;
+            // A level without a readable AccountDic row is reported and opens without rewards. If
+            // the exception escaped here, touch would stay disabled and no popup could be closed.
+            long rewardGold = 0;
+            long rewardGem = 0;
+            var hasReward = false;
+            try
+            {
+                rewardGold = App.GameData.AccountDic[level].Gold;
+                rewardGem = App.GameData.AccountDic[level].Gem;
+                hasReward = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Account level {0}: the reward row could not be read, so the popup opens without rewards. {1}", level, e));
+            }
             long rewardBonusGold = 0;
             int rewardBonusGem = 0;
 
@@ -382,7 +395,7 @@
             LVUPUI.Gold.text = string.Format("{0:#,###}", App.Lang.Gold(rewardGold, false));
             LVUPUI.Gem.text = string.Format("{0:#,###}", rewardGem);
 
-            if (up.InventionLevelDic[eInvention.AddAccountLvReward] > 0)
+            if (hasReward && up.InventionLevelDic[eInvention.AddAccountLvReward] > 0)
             {
                 LVUPUI.BonusObject.gameObject.SetActive(true);
                 var ratio = App.GameData.LobbyStatusDic[eLobbyStatus.AddAccountLvReward];
@@ -403,8 +416,9 @@
             var playADObj = LVUPUI.PlayADObj;
 
             // Above level 10 the ad-bonus panel is shown, with one of two title and description
-            // pairs depending on AllowADBanner. At level 10 and below it is hidden.
-            if (level > 10){
+            // pairs depending on AllowADBanner. At level 10 and below it is hidden, and also when
+            // the reward row could not be read, since the ad would then pay out nothing.
+            if (level > 10 && hasReward){
                 if(App.UserProperty.AllowADBanner){
                     LVUPUI.PlayADTitle.text = App.Lang.Word(400000);
                     LVUPUI.PlayADDescript.text = App.Lang.Word(8000090);
@@ -425,8 +439,11 @@
             App.Sound.Fx.Play(eSFXType.UI, "UI_AccountLevelUp");
 
             // Base and bonus rewards are credited as soon as the popup opens, not when it closes.
-            changeGold(rewardGold + rewardBonusGold, false, false);
-            changeGem(rewardGem + rewardBonusGem, false, false);
+            if (hasReward)
+            {
+                changeGold(rewardGold + rewardBonusGold, false, false);
+                changeGem(rewardGem + rewardBonusGem, false, false);
+            }
 
             // 이미지 애니메이션 효과 출력.
             IDisposable checkObj = LVUPUI.gameObject.ObserveEveryValueChanged(x => x.activeSelf)
@@ -588,10 +605,22 @@
         {
             int prevLv = level - 1;
 
-            // The rows for both the previous and the new level must exist in DispatchDic, or the
-            // indexer throws.
-            var prevDispatchDB = App.GameData.DispatchDic[prevLv];
-            var doLevelUpDispatchDB = App.GameData.DispatchDic[level];
+            // The indexer throws when DispatchDic lacks the row for the previous or the new level.
+            // That is reported and only the dispatch lines are left out. The milestone lines below
+            // do not depend on these rows.
+            var isMinutesUp = false;
+            var isAllowCountUp = false;
+            try
+            {
+                var prevDispatchDB = App.GameData.DispatchDic[prevLv];
+                var doLevelUpDispatchDB = App.GameData.DispatchDic[level];
+                isMinutesUp = prevDispatchDB.Minutes < doLevelUpDispatchDB.Minutes;
+                isAllowCountUp = prevDispatchDB.AllowCount < doLevelUpDispatchDB.AllowCount;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Account level {0}: dispatch rows {1} and {0} could not be compared, so the dispatch lines are left out. {2}", level, prevLv, e));
+            }
 
             // isFirst is captured and changed by the lambda. Example: at level 35 with no dispatch
             // change, the milestone line is the first entry and gets no leading newline.
@@ -605,11 +634,11 @@
                 }
             };
             // addLineBreak puts a newline between entries but not before the first one.
-            if(prevDispatchDB.Minutes < doLevelUpDispatchDB.Minutes) {
+            if(isMinutesUp) {
                 addLineBreak();
                 ment += App.Lang.Word(8000011);
             }
-            if(prevDispatchDB.AllowCount < doLevelUpDispatchDB.AllowCount) {
+            if(isAllowCountUp) {
                 addLineBreak();
                 ment += App.Lang.Word(8000012);
             }
